A declaration run that breaks off with an exception after a successful check never finishes as far as the dialog is concerned. The declare panel stays open, no error text appears, and the dialog still believes a declaration is in progress, so the user cannot try again. The same happens when a failed check comes back without a message. Such a run should end like any other failed declaration, with the generic error shown, the exception logged and a new attempt possible. If only the cloud backup after a successful declaration fails, the declaration must still count as successful.

The second stage of a run, DeclareAfterCheck, is the last continuation in the chain, registered on task3 with nothing behind it. It deals with two kinds of failure: a null _DeclareResult and a result whose error flag is set. Both show 申报过程出错, collapse the progress bar, close the declare panel, clear _IsDeclaring and cancel the token. An exception is the third way to fail, and there nothing of the kind happens.

When something in that stage throws, the task faults and the rest of the method is skipped. The declare panel is already open by then, because opening it is the first thing the stage does. _IsDeclaring stays true, and that flag is what keeps a new run from starting. The user is left with an open panel, no explanation and a declare action that does nothing. Nobody reads the fault of the last task either, so the cause is lost as well.

Take a check that succeeds but delivers null as element 2, the string that goes on to Declare_ZGRD. Converting it to a string throws before any declaration takes place. Under the present lines the panel stays open, ErrorText is not set to the failure message and _IsDeclaring remains true. With the new lines the exception is logged, ErrorText becomes 申报过程出错, the panel closes and _IsDeclaring is false. An exception raised inside Declare_ZGRD itself takes the same path.

The failed check has a smaller hole of the same sort. The message is taken with _CheckResult[1].ToString() whenever _CheckResult is not null. With a result of { false, null, "" } that call throws inside the dispatcher call, ahead of the statements that clear _IsDeclaring and hide the progress bar. Testing element 1 for null as well makes this input fall back to the generic text, and the cleanup after it goes ahead. A result of { false, "x", "" } shows x before and after.

For the declare stage I put a thin method, RunDeclareStage, between the chain and DeclareAfterCheck. It calls the stage, and on an exception it logs and ends the run as failed. I could wrap the whole body of DeclareAfterCheck in a try block instead, but that pushes an already deeply nested method one level further in and hides a small change in a lot of reindentation. Another continuation that runs only on a fault would work too, yet it scatters the failure path over one more task and needs care with the shared token, since a continuation registered with a cancelled token does not run.

Ending a failed run is now needed in three places, and two of them already hold the same statements word for word. I move those into EndFailedDeclare and let the null result, the error result and the exception all call it. The order inside stays: the synchronous dispatcher call first, then _IsDeclaring, then the cancel. That order matters, because clearing the flag first would let a new run begin whose panel the old run then closes. The error result still clears its StringBuilder before the call.

The cloud backup needs its own treatment. It runs at the end of the success path, when the declaration has already gone through. If it throws today, _IsDeclaring = false is never reached. If I left it to the outer catch, the user would read 申报过程出错 after a successful declaration and might well submit the same data twice, which is worse than the stuck flag. So SbAutoCloudBackData gets a local catch that only logs, and the flag is cleared afterwards in either case. The flag still covers the whole backup, as the comment there promises.

Logging goes through CommonFunctions.WriteExceptionLog with the exception and a short text. In RunDeclareStage I log before touching the screen, so the cause is recorded even if the dispatcher call fails, for instance while the application is closing. A backup failure gets a text of its own, so the log tells it apart from a failed declaration.

One limit remains. An exception from Declare_ZGRD does not say how far the submission got, so the generic text claims no more than that something went wrong in the process. That is the same text a returned error gives, and I see no basis here for a finer message. The people who open this dialog set DeclareDataIdList from their selected rows and are unaffected, since no public member changes.

Tests should pin down four cases: a declare call that throws, a check result with null in element 2, a failed check with a null message, and a backup that throws after success. The first three must leave ErrorText at 申报过程出错 and permit a second run. The last must keep the success panel, leave ErrorText alone and also permit a second run. The null result and the error result deserve a check each, because both now go through the shared method.

@@ -296,9 +296,9 @@
 
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        // A null result, as after an exception in the check, shows the generic
-                        // message instead of element 1.
-                        ErrorText = _CheckResult != null ? _CheckResult[1].ToString() : "申报过程出错";
+                        // A null result, as after an exception in the check, or a result without a
+                        // message in element 1 shows the generic message.
+                        ErrorText = _CheckResult != null && _CheckResult[1] != null ? _CheckResult[1].ToString() : "申报过程出错";
                     }));
                     _IsDeclaring = false;
                     ProgressBarVisibility = System.Windows.Visibility.Collapsed;
@@ -311,7 +311,7 @@
                 // Runs ClearErrorText between the check and the declare stage.
                 var task3 = task2.ContinueWith(new Action<Task>(ClearErrorText), CancellationToken.Token);
 
-                task3.ContinueWith(new Action<Task>(DeclareAfterCheck), CancellationToken.Token);
+                task3.ContinueWith(new Action<Task>(RunDeclareStage), CancellationToken.Token);
             }
             catch (Exception ex)
             {
@@ -319,6 +319,37 @@
                 _IsDeclaring = false;
                 CommonFunctions.WriteExceptionLog(ex, "申报生成远程申报信息错误！");
             }
+        }
+
+        /// <summary>
+        /// Runs DeclareAfterCheck and ends the run as failed if it throws.
+        /// </summary>
+        private void RunDeclareStage(Task t)
+        {
+            try
+            {
+                DeclareAfterCheck(t);
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.WriteExceptionLog(ex, "申报过程出错");
+                EndFailedDeclare();
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic error, closes the declare panel and allows a new run.
+        /// </summary>
+        private void EndFailedDeclare()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                ErrorText = "申报过程出错";
+                ProgressBarVisibility = System.Windows.Visibility.Collapsed;
+                FlyPanelDeclareIsOpen = false;
+            }));
+            _IsDeclaring = false;
+            CancellationToken.Cancel();
         }
 
         /// <summary>
@@ -343,14 +374,7 @@
             // cleared and token cancelled.
             if (_DeclareResult == null)
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    ErrorText = "申报过程出错";
-                    ProgressBarVisibility = System.Windows.Visibility.Collapsed;
-                    FlyPanelDeclareIsOpen = false;
-                }));
-                _IsDeclaring = false;
-                CancellationToken.Cancel();
+                EndFailedDeclare();
             }
             else
             {
@@ -361,14 +385,7 @@
                     // The export text is discarded on error, so nothing from a failed run is
                     // shown.
                     sb.Clear();
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        ErrorText = "申报过程出错";
-                        ProgressBarVisibility = System.Windows.Visibility.Collapsed;
-                        FlyPanelDeclareIsOpen = false;
-                    }));
-                    _IsDeclaring = false;
-                    CancellationToken.Cancel();
+                    EndFailedDeclare();
                 }
                 else
                 {
@@ -400,9 +417,18 @@
                             ZxsbVisibility = Visibility.Visible;
                         }
                     }));
-                    // _IsDeclaring stays true until the backup returns, so a new run cannot start
+                    // _IsDeclaring stays true until the backup ends, so a new run cannot start
                     // during it; the token is not cancelled on this path.
-                    _CloudBackupLogic.SbAutoCloudBackData();
+                    try
+                    {
+                        _CloudBackupLogic.SbAutoCloudBackData();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The declaration has already gone through, so a failed backup is only
+                        // logged and not shown as a failed declaration.
+                        CommonFunctions.WriteExceptionLog(ex, "申报成功后云备份出错！");
+                    }
                     _IsDeclaring = false;
                 }
             }
